The Body panel keeps no record of which body is chosen. Everything infers it from whether the male head mesh is active, and that causes three problems. A body colour picked on the female body also tints the skeleton, and the reverse. A colour does not carry over when the body type changes. A beard picked on the male body stays on the character after switching to female or skeletal, where the facial hair controls are hidden, so it can no longer be changed or removed. The wanted outcome is that the chosen body drives tinting, face options and facial hair consistently.

Today the three gender buttons and Start each write the full activation state of sixteen mesh objects by hand. Male turns on head, torso, hands and legs and leaves its arms off. Female does the same for its set and leaves neck and arms off. Skeletal turns on all five of its meshes. Nothing else records which body was picked. Every later decision reads Mesh_male_head.active: which set to tint, how many face buttons to draw, and whether the facial hair boxes and grids appear.

That one boolean cannot tell female from skeletal. The body colour handler shows the result. When the male head is inactive it falls into an else branch that tints the six female meshes and the five skeleton meshes together. Picking a colour on the female body therefore recolours the hidden skeleton as well. The male set keeps whatever it had, so a colour picked on the male body is lost once the user switches to female. The user ends up with two unrelated colour states that do not match the three choices in the menu.

The facial hair gap is worse. AddFacialHair parents a holder named after the chosen prefab under this character and rebuilds its skinned parts on this skeleton. FacialHairInst keeps that holder. The female and skeletal buttons never touch it, so the beard stays attached and keeps deforming with the skeleton. The Facial Hair box and its grids are drawn only while the male head is active, so once the user leaves the male body they have no way to remove or change that beard.

I want the body to be explicit state. I add a private bodyType enum with Male, Female and Skeletal, next to the existing submenu enum, plus a bodySelected field. One method, SetBodyType, takes a bodyType and writes the activation pattern. Each mesh gets either false or a boolean for its own set. Male arms, female neck and female arms stay false in every case, exactly as the three hand-written blocks do now. Skeletal arms follow the skeletal flag. Start calls SetBodyType(bodyType.Male) and each gender button calls it with its own value. That removes four copies of the same sixteen lines. It also gives one place to hang what has to happen whenever the body changes.

I considered keeping the button blocks and only fixing the tint else branch by checking Mesh_female_head.active as a second condition. That leaves the state spread across mesh flags, and it gives no natural place to clear the beard or to carry the colour over. ChangeArmor also writes some of these mesh flags directly: male torso, arms, hands and legs, and female arms, neck and legs. Deriving the body type from more of them would get riskier. It reads Mesh_female_head.active itself but does not appear to write either head, so the heads still mirror the choice. I still prefer a field I own to inferring from objects that other code toggles.

Tinting moves into a TintBody method that switches on bodySelected and colours only the current set. Male gets its five meshes on material slot 0. Female gets head, torso, neck, arms and hands on slot 0 and legs on slot 1, the same slots used today, so the female legs renderer still needs two materials. Skeletal gets its five meshes on slot 0. The comment about Renderer.materials returning per-renderer instances moves with the calls. It stays true because the calls are the same.

To carry the colour across a switch, I add bodyColorIndex, starting at -1. The swatch handler stores i and then calls TintBody(bodyColors[i]). SetBodyType reapplies bodyColors[bodyColorIndex] after it updates bodySelected, but only once a swatch has been picked. Before any pick a switch leaves the materials untouched, which matches today's behaviour. Storing an index rather than a Color keeps "nothing picked yet" distinct from any real colour. The index always comes from the loop over bodyColors, so it is in range for that array.

For facial hair, SetBodyType calls RemoveFacialHair whenever the new type is not Male. RemoveFacialHair destroys FacialHairInst if it exists and clears FacialHairInst and FacialHairName. It is a holder built by AddFacialHair, so destroying it removes every rebuilt part under it. The clone itself was already destroyed right after instantiation. Clearing the name means a later facial hair colour click looks up "New" with no suffix, which is the same lookup that happens today before any beard is picked. Scalp hair stays where it is, because its controls are drawn for every body. Reselecting Male does not bring the beard back; the user picks again. I think that is the honest result, since it was removed on purpose.

The remaining reads of Mesh_male_head.active are in the face loop condition, the Facial Hair boxes, the facial hair grid and the facial hair colour grid. These switch to bodySelected == bodyType.Male. The behaviour does not change there: SetBodyType turns the male head on exactly when the type is Male. The change makes all body-dependent UI read the same state as tinting. The comments in those spots that speak of the "active" male head are reworded to speak of the selected body, and I add a line saying that leaving the male body removes the facial hair. The comment above the colour handler, which says female and skeletal are tinted together, is replaced, because that stops being true.

Two examples. In the first, the user is on the male body, picks colour 2, then presses female. Today the female meshes keep whatever colour they had and the male set holds colour 2 while hidden. With the change, SetBodyType(Female) activates the female set, sees bodyColorIndex is 2, and tints head, torso, neck, arms, hands and legs slot 1 with bodyColors[2]. In the second, the user on female picks colour 1, then presses skeletal. Today the click tinted both female and skeleton, so the skeleton already shows colour 1, but only by accident. With the change the click tints only the female set, and the switch tints the skeleton with bodyColors[1]. The visible result matches, and the hidden female set is no longer touched by skeletal picks.

A third case covers the beard. The user on the male body picks facial hair 0, which builds a holder under the character, and then presses skeletal. Today the beard holder survives and renders on the skeleton. With the change it is destroyed during the switch and FacialHairInst becomes null.

Edge cases. Pressing the same gender button twice still resets every mesh flag, including any ChangeArmor had changed, just as the hand-written blocks do. Pressing male while already male keeps the beard, because removal only happens for non-male types. RemoveFacialHair checks FacialHairInst before destroying, so switching before any beard exists does nothing. Start selects Male, so it never tries to remove anything. The public mesh fields, colour arrays and texture arrays keep their names and types. Scene setup code that assigns them keeps working, and ChangeArmor's reads and writes of the mesh flags are unaffected.

A test should pin down several things. The activation pattern for each of the three types must match the old blocks mesh by mesh. A colour pick on female must leave skeleton materials unchanged. A switch after a pick must apply the stored colour to the new set, and a switch before any pick must leave materials as they were. Leaving Male after a facial hair pick must destroy the holder and clear the name. The face grid count must still follow MaleHeadTexture on male and FemaleHeadTexture otherwise.

@@ -16,6 +16,19 @@
         Hair
     }
 
+    private enum bodyType
+    {
+        Male,
+        Female,
+        Skeletal
+    }
+
+    // The body whose meshes are shown. Tinting, face and facial hair options read this rather than
+    // guessing from which meshes happen to be active.
+    private bodyType bodySelected;
+    // Index into bodyColors of the last swatch picked, or -1 until one is picked.
+    private int bodyColorIndex = -1;
+
     //Model Refrences
     public GameObject Mesh_male_head;
     public GameObject Mesh_male_torso;
@@ -70,26 +83,7 @@
         submenuSelected = submenu.Gender;
 
         //set male base active
-        Mesh_male_head.active = true;
-        Mesh_male_torso.active = true;
-        Mesh_male_arms.active = false;
-        Mesh_male_hands.active = true;
-        Mesh_male_legs.active = true;
-
-        //set female base false
-        Mesh_female_head.active = false;
-        Mesh_female_neck.active = false;
-        Mesh_female_torso.active = false;
-        Mesh_female_arms.active = false;
-        Mesh_female_hands.active = false;
-        Mesh_female_legs.active = false;
-
-        //set skeleton base false
-        Mesh_skeleton_head.active = false;
-        Mesh_skeleton_torso.active = false;
-        Mesh_skeleton_arms.active = false;
-        Mesh_skeleton_hands.active = false;
-        Mesh_skeleton_legs.active = false;
+        SetBodyType(bodyType.Male);
 
         foreach ( GameObject h in FacialHair)
         {
@@ -135,75 +129,15 @@
 
                     if(GUI.Button(new Rect(95,40,85,25),"male"))
                     {
-                        //set male base active
-                        Mesh_male_head.active = true;
-                        Mesh_male_torso.active = true;
-                        Mesh_male_arms.active = false;
-                        Mesh_male_hands.active = true;
-                        Mesh_male_legs.active = true;
-
-                        //set female base false
-                        Mesh_female_head.active = false;
-                        Mesh_female_neck.active = false;
-                        Mesh_female_torso.active = false;
-                        Mesh_female_arms.active = false;
-                        Mesh_female_hands.active = false;
-                        Mesh_female_legs.active = false;
-
-                        //set skeleton base false
-                        Mesh_skeleton_head.active = false;
-                        Mesh_skeleton_torso.active = false;
-                        Mesh_skeleton_arms.active = false;
-                        Mesh_skeleton_hands.active = false;
-                        Mesh_skeleton_legs.active = false;
+                        SetBodyType(bodyType.Male);
                     }
                     if(GUI.Button(new Rect(95,70,85,25),"female"))
                     {
-                        //set male base false
-                        Mesh_male_head.active = false;
-                        Mesh_male_torso.active = false;
-                        Mesh_male_arms.active = false;
-                        Mesh_male_hands.active = false;
-                        Mesh_male_legs.active = false;
-
-                        //set female base active
-                        Mesh_female_head.active = true;
-                        Mesh_female_neck.active = false;
-                        Mesh_female_torso.active = true;
-                        Mesh_female_arms.active = false;
-                        Mesh_female_hands.active = true;
-                        Mesh_female_legs.active = true;
-
-                        //set skeleton base false
-                        Mesh_skeleton_head.active = false;
-                        Mesh_skeleton_torso.active = false;
-                        Mesh_skeleton_arms.active = false;
-                        Mesh_skeleton_hands.active = false;
-                        Mesh_skeleton_legs.active = false;
+                        SetBodyType(bodyType.Female);
                     }
                     if(GUI.Button(new Rect(95,100,85,25),"skeletal"))
                     {
-                        //set male base false
-                        Mesh_male_head.active = false;
-                        Mesh_male_torso.active = false;
-                        Mesh_male_arms.active = false;
-                        Mesh_male_hands.active = false;
-                        Mesh_male_legs.active = false;
-
-                        //set female base false
-                        Mesh_female_head.active = false;
-                        Mesh_female_neck.active = false;
-                        Mesh_female_torso.active = false;
-                        Mesh_female_arms.active = false;
-                        Mesh_female_hands.active = false;
-                        Mesh_female_legs.active = false;
-
-                        //set skeleton base active
-                        Mesh_skeleton_head.active = true;
-                        Mesh_skeleton_torso.active = true;
-                        Mesh_skeleton_arms.active = true;
-                        Mesh_skeleton_hands.active = true;
-                        Mesh_skeleton_legs.active = true;
+                        SetBodyType(bodyType.Skeletal);
                     }
 
                     GUI.Label(new Rect(95,130,160,20),"Body color: ");
@@ -221,37 +155,10 @@
 
                         if(GUI.Button(new Rect(x,y,25,25),i.ToString()))
                         {
-                            // Which mesh set gets tinted is decided by the male head alone. Female
-                            // and skeletal both fall to the else branch, which tints both of those
-                            // sets together.
-                            if (Mesh_male_head.active)
-                            {
-                                // Renderer.materials hands back this renderer's own material
-                                // instances, so the tint stays off other objects that share the
-                                // asset.
-                                Mesh_male_head.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_male_torso.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_male_arms.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_male_hands.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_male_legs.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                            }
-                            else
-                            {
-                                Mesh_female_head.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_female_torso.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_female_neck.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_female_arms.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_female_hands.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                // Female legs are tinted on material slot 1, not slot 0, so their
-                                // renderer needs at least two materials.
-                                Mesh_female_legs.GetComponent<Renderer>().materials[1].SetColor("_Color", bodyColors[i]);
-
-                                Mesh_skeleton_head.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_skeleton_torso.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_skeleton_arms.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_skeleton_hands.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                                Mesh_skeleton_legs.GetComponent<Renderer>().materials[0].SetColor("_Color", bodyColors[i]);
-                            }
+                            // Only the selected body's meshes are tinted. The pick is remembered
+                            // so that switching body type carries the color over.
+                            bodyColorIndex = i;
+                            TintBody(bodyColors[i]);
                         }
                     }
                 break;
@@ -262,10 +169,10 @@
 
                     GUI.Label(new Rect(95,160,160,20),"Eyes: ");
 
-                    // The head-texture count follows the active head: male counts come from
+                    // The head-texture count follows the selected body: male counts come from
                     // MaleHeadTexture, any other body from FemaleHeadTexture. The rows start at y
                     // = 40.
-                    for(int i=0;Mesh_male_head.active ? i < MaleHeadTexture.Length : i < FemaleHeadTexture.Length;i++)
+                    for(int i=0;bodySelected == bodyType.Male ? i < MaleHeadTexture.Length : i < FemaleHeadTexture.Length;i++)
                  {
                      int x = i % 3;
                      x = x * 30;
@@ -309,9 +216,9 @@
                     GUI.Box(new Rect(90, 15, 95, 240), "Hair");
                     GUI.Box(new Rect(190, 15, 95, 150), "Hair color");
 
-                    // Facial hair controls are drawn and handled only while the male head is
-                    // active.
-                    if(Mesh_male_head.active)
+                    // Facial hair controls are drawn and handled only while the male body is
+                    // selected. Switching to another body removes any facial hair already built.
+                    if(bodySelected == bodyType.Male)
                     {
                     GUI.Box(new Rect(90, 260, 95, 180), "Facial Hair");
                     GUI.Box(new Rect(190, 260, 95, 150), "Facial Hair color");
@@ -349,7 +256,7 @@
                         }
                     }
 
-                    if(Mesh_male_head.active)
+                    if(bodySelected == bodyType.Male)
                     {
 
                         for (int i=0; i < FacialHair.Length; i++)
@@ -402,7 +309,7 @@
 					}
 				}
 
-                if(Mesh_male_head.active)
+                if(bodySelected == bodyType.Male)
                 {
 
                     for(int i=0;i<FacialHairColor.Length;i++)
@@ -429,6 +336,101 @@
                 break;
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the meshes of the given body and hides the others. Leaving the male body removes any
+    /// facial hair, since its controls exist only there. The last picked body color is reapplied
+    /// to the new body.
+    /// </summary>
+    void SetBodyType(bodyType type)
+    {
+        bool male = type == bodyType.Male;
+        bool female = type == bodyType.Female;
+        bool skeletal = type == bodyType.Skeletal;
+
+        //male base, arms stay hidden
+        Mesh_male_head.active = male;
+        Mesh_male_torso.active = male;
+        Mesh_male_arms.active = false;
+        Mesh_male_hands.active = male;
+        Mesh_male_legs.active = male;
+
+        //female base, neck and arms stay hidden
+        Mesh_female_head.active = female;
+        Mesh_female_neck.active = false;
+        Mesh_female_torso.active = female;
+        Mesh_female_arms.active = false;
+        Mesh_female_hands.active = female;
+        Mesh_female_legs.active = female;
+
+        //skeleton base
+        Mesh_skeleton_head.active = skeletal;
+        Mesh_skeleton_torso.active = skeletal;
+        Mesh_skeleton_arms.active = skeletal;
+        Mesh_skeleton_hands.active = skeletal;
+        Mesh_skeleton_legs.active = skeletal;
+
+        if (!male)
+        {
+            RemoveFacialHair();
+        }
+
+        bodySelected = type;
+
+        if (bodyColorIndex >= 0)
+        {
+            TintBody(bodyColors[bodyColorIndex]);
+        }
+    }
+
+    void RemoveFacialHair()
+    {
+        // FacialHairInst is the holder built by AddFacialHair, so destroying it removes every part.
+        if (FacialHairInst)
+        {
+            Destroy(FacialHairInst);
+        }
+        FacialHairInst = null;
+        FacialHairName = null;
+    }
+
+    /// <summary>
+    /// Tints the meshes of the selected body only.
+    /// </summary>
+    void TintBody(Color color)
+    {
+        // Renderer.materials hands back this renderer's own material instances, so the tint stays
+        // off other objects that share the asset.
+        switch (bodySelected)
+        {
+            case bodyType.Male:
+                Mesh_male_head.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_male_torso.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_male_arms.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_male_hands.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_male_legs.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+            break;
+
+            case bodyType.Female:
+                Mesh_female_head.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_female_torso.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_female_neck.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_female_arms.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_female_hands.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                // Female legs are tinted on material slot 1, not slot 0, so their renderer needs
+                // at least two materials.
+                Mesh_female_legs.GetComponent<Renderer>().materials[1].SetColor("_Color", color);
+            break;
+
+            case bodyType.Skeletal:
+                Mesh_skeleton_head.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_skeleton_torso.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_skeleton_arms.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_skeleton_hands.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+                Mesh_skeleton_legs.GetComponent<Renderer>().materials[0].SetColor("_Color", color);
+            break;
         }
     }
 
